Fix the registry that hands out the form field log data access factory so that registration works across threads. Creating the single registry is thread-safe, but the factory registered on it is stored and read with no synchronisation. A request on another thread can therefore miss a completed registration and silently get the default factory, sending form field logging through the wrong data access. Once registration has returned, every later request on any thread must get the registered factory. Registering null must still restore the default, and an unregistered registry must still supply a new default factory on each call.

The registry is a process-wide singleton with one piece of mutable state, the `_factory` field. `InitializeFactory` assigns it and `GetService` reads it, falling back to a new `FormFieldLogDataAccessFactory` when the value is null. The comment on `_instance` says that first access of `Instance` is thread-safe by default, and that is true, but it covers only the construction of the registry. Nothing comparable protects what is put into the registry afterwards.

The cause is that `_factory` is a plain field, written in one method and read in another with no lock, no volatile access and no other barrier. The `Lazy` does not help, because its guarantee ends once the registry object is published, and registration happens after that. If one thread registers and another asks for the service, nothing in this class obliges the second thread to observe the write, even if the registration has already returned. In practice the value probably turns up quickly on common hardware, so a failure would be rare and hard to reproduce.

What makes a missed write worth fixing is the fallback. A null in `_factory` is not an error here; it is the normal signal to use the default. A stale null is therefore indistinguishable from no registration at all, and the caller gets a working but wrong factory with no exception. The data access adapter start-up registers its own `FormFieldLogDataAccessAdapterFactory` through this method, so a thread that misses it would log form fields through the default implementation instead. Requests probably arrive on threads other than the one that ran start-up, which is exactly the situation the class leaves open.

I guard the field with a private lock object, taken in `InitializeFactory` for the write and in `GetService` for the read. That gives the plain contract I want to document: once `InitializeFactory` has returned, any later `GetService` sees its value. Marking the field `volatile` is the obvious smaller alternative, and it would order the accesses and probably be enough in practice. But its definition speaks of ordering, not of a later read being bound to see a completed write, and that second promise is the one callers depend on. An uncontended lock around a single reference copy costs very little. Locking on the registry itself would be a poor choice, since `Instance` is public and any outside code could take the same lock.

The fallback has to stay outside the lock. `GetService` copies the reference into a local inside the lock, releases it, and only then applies the null check to the local. That way the constructor of the default factory never runs while a registration is waiting, and the decision rests on one consistent value. I keep building a new default on each call, because that is what the present comment promises and sharing one instance would be a separate change in behaviour.

Take a concrete case. Thread A calls `InitializeFactory` with an adapter factory and returns; thread B then calls `GetService`. Under the present lines B evaluates `_factory ?? new FormFieldLogDataAccessFactory()`, and if its read yields the old null it gets a default factory. Under the new lines B takes the same lock that A has released, copies the adapter factory into its local, and returns that object. If the two calls truly overlap, B may still get the default when it enters the lock first, which is correct, since registration has not completed at that point.

The null case is a deliberate feature and must not change. Calling `InitializeFactory(null)` stores null, and the next `GetService` returns a fresh default, both today and afterwards. With nothing ever registered, two calls in a row give two distinct default factories, again as now. Neither method gains an exception, and both signatures stay as they are, so the start-up call compiles and behaves the same.

Two smaller things go along with this. The `_instance` field becomes `readonly`, because the lock belongs to the registry instance and protects anything only if there is one registry for the life of the process; nothing should be able to swap the `Lazy` for another. The comments also need to be accurate about what is guarded by what, so that the thread-safety remark on `_instance` is not read as covering the factory as well.

A test cannot reliably provoke a stale read, so I would pin the contract instead. Register a stub factory on one thread, wait for that to finish, then call `GetService` from several others and assert that each returns the same stub. Then register null and assert that two calls give different `FormFieldLogDataAccessFactory` objects. `GetService` is internal, so whether the test project has access to it still has to be checked. Because the registry is shared, each test should finish by registering null so that it leaks nothing into the next.

@@ -39,9 +39,10 @@
     {
         /// <summary>
         /// Lazy creates the single registry on first access of Instance, which is thread-safe by
-        /// default.
+        /// default. That covers only the creation of the registry; the registered factory is
+        /// guarded separately by _factoryLock.
         /// </summary>
-        private static System.Lazy<FormFieldLogDataAccessRegistry> _instance =
+        private static readonly System.Lazy<FormFieldLogDataAccessRegistry> _instance =
             new System.Lazy<FormFieldLogDataAccessRegistry>(() =>
                 new FormFieldLogDataAccessRegistry());
 
@@ -51,8 +52,14 @@
         public static FormFieldLogDataAccessRegistry Instance => _instance.Value;
 
         /// <summary>
-        /// Stays null until InitializeFactory is called; GetService then falls back to the default
-        /// factory.
+        /// Guards every read and write of _factory, so that a factory registered on one thread is
+        /// seen by all others.
+        /// </summary>
+        private readonly object _factoryLock = new object();
+
+        /// <summary>
+        /// Stays null until InitializeFactory is called; while it is null, GetService falls back to
+        /// the default factory. Access only while holding _factoryLock.
         /// </summary>
         private IFormFieldLogDataAccessFactory _factory;
 
@@ -62,18 +69,37 @@
 
         /// <summary>
         /// Initializes the factory with an implementation of IFormFieldLogDataAccessFactory.
+        /// Once this method has returned, later GetService calls on any thread use that factory.
+        /// This method may be called from any thread.
         /// </summary>
         /// <param name="factory">Factory that produces data access objects for accessing form field logging data.</param>
         public void InitializeFactory(
             IFormFieldLogDataAccessFactory factory)
         {
-            // Passing null restores the default factory behaviour in GetService.
-            _factory = factory;
+            lock (_factoryLock)
+            {
+                // Passing null restores the default factory behaviour in GetService.
+                _factory = factory;
+            }
         }
 
         /// <summary>
+        /// Gets the factory last registered through InitializeFactory, whichever thread registered it.
         /// A new default factory is built on every call while none is registered.
         /// </summary>
-        internal IFormFieldLogDataAccessFactory GetService() => _factory ?? new FormFieldLogDataAccessFactory();
+        /// <returns>The registered factory, or a new default factory if there is none.</returns>
+        internal IFormFieldLogDataAccessFactory GetService()
+        {
+            IFormFieldLogDataAccessFactory factory;
+
+            lock (_factoryLock)
+            {
+                factory = _factory;
+            }
+
+            // The default is built outside the lock, so its constructor never keeps a
+            // registration waiting.
+            return factory ?? new FormFieldLogDataAccessFactory();
+        }
     }
 }
